A resource collection filter can only report the full membership of its collection. Anyone acting on changes has to keep the previous result and compare the two lists themselves. A filter should be able to say which resources have joined and which have left its collection since it was last asked, by resource guid, and whether it has anything to compare against. Asking without an earlier evaluation of the current collection should be an error, and pointing the filter at a different collection should discard the comparison. What evaluation returns and how filters are serialized must not change.

Evaluate reads the membership rows of the collection, puts each ResourceGuid into a DelayLoadCollection and hands back a new ResourceList. Nothing about that read survives on the filter itself. The only state I see next to it is m_resourceCollectionGuid, so a second Evaluate knows nothing of the first and can only return the whole membership again.

That is fine for a caller that wants everything, but awkward for one that wants to react to change. Such a caller has to hold on to the old ResourceList, evaluate again and work out the difference. The resources in that list are loaded on demand, so a careless comparison may well load every Resource object just to learn its guid. The filter already has the guids in hand while it walks the rows, which makes it the cheap place to compare them.

Take a collection that holds resources A, B and C when it is first evaluated, and B, C and D later. Today the first Evaluate gives a list of A, B and C, the second gives B, C and D, and nothing says that D is new or that A has gone. With the new behaviour both Evaluate calls still give those lists. If the caller asks for changes instead of evaluating the second time, joined holds D, left holds A and the return value is true. Asking once more with the membership still at B, C and D gives two empty lists and false.

The filter therefore needs a baseline: the set of guids seen by the last successful read. I keep it as a Dictionary keyed by Guid in m_evaluatedMembers, because I need quick lookups in both directions and Dictionary comes with the System.Collections.Generic import that List already relies on here. Scanning a List for every row would make the comparison quadratic, which is a poor choice for a collection that can plausibly hold a large number of computers or users.

The alternative is a stateless method to which the caller passes the earlier guids. It would avoid holding memory on the filter, but it leaves each caller to extract and store those guids, which is exactly the chore I want to remove. It also could not notice that the filter has been pointed at another collection in between. Keeping the baseline inside costs one dictionary of guids per evaluated filter, and I accept that.

I make GetMembershipChanges move the baseline forward when it succeeds. If it always compared with the last Evaluate, a caller that applies changes step by step would receive D again on every call, or would have to call Evaluate after each check and pay for a second read. Membership could also shift between those two reads, and that shift would be lost. With one read that both compares and becomes the new baseline, successive answers join up without gaps.

Failure has to leave things as they were. Evaluate currently wraps the read in a try whose catch only rethrows, so a data access error already reaches the caller. I drop that wrapper, since the exception propagates just the same without it, and I assign m_evaluatedMembers only after all rows have been read. An error halfway through therefore keeps the previous baseline, in Evaluate and in GetMembershipChanges alike, and the next successful call still reports everything since the last good read.

Both methods need the same rows, so the stored procedure call moves into a private GetMembershipRows that turns a null result into an empty list. Evaluate treats null and empty results alike today, ending with an empty ResourceList, and it still does. For the change report an emptied collection needs no special case: a baseline of A and B followed by no rows gives an empty joined list, A and B in left, and true.

The collection guid can change after an evaluation, and then the baseline describes the wrong collection. The ResourceCollectionGuid setter and Load both assign the field, and the target builder grid does set that property on a filter it has already constructed. I route both assignments through SetResourceCollectionGuid, which drops the baseline when the new value differs from the current one. Assigning the same guid keeps it, because the remembered members still belong to that collection.

What to do without a baseline is the one real choice of behaviour. Reporting every current member as joined looks friendly, but after a switch from one collection to another it would claim that nobody left, while the caller may still hold the members of the old one. I prefer an InvalidOperationException that says the filter has not been evaluated for its current collection. HasEvaluatedMembership lets a caller check first and fall back to Evaluate.

The class is marked Serializable, so a plain new field would become part of its serialized form, and data written before the field existed could fail to deserialize. I mark m_evaluatedMembers NonSerialized. A deserialized filter then simply has no baseline, HasEvaluatedMembership is false, and one Evaluate starts it again. The same holds for the copies the grid makes by constructing a new filter from an existing one's operation and guids: they begin without a baseline.

Repeated rows deserve care. Evaluate adds every row's guid to the delay-load collection as it comes, and I leave that alone so its result cannot shift. In the change report a resource that appears in two rows should be named once, so a guid goes into joined only if it is neither in the baseline nor already met during this read. If D comes back twice in the example above, joined still holds a single D. The left list walks the baseline's keys, which are unique by nature.

The report is about the collection and not about the filter's operation. For an excluding filter, a resource that joins the collection is one that the target may now lose, but the filter alone cannot tell what the other filters of the target do. So joined and left describe membership only, and combining them with Operation stays with the caller. I return guids in two lists and not ResourceList objects, because a resource that has left may have been deleted altogether, and loading it could then probably fail.

A test should pin down the A, B, C to B, C, D case, including the second call that reports nothing, and the repeated row. It should check that the exception appears before any Evaluate and again after ResourceCollectionGuid or Load brings in a different guid, while assigning the same guid keeps the comparison alive. A read that throws between two good ones should not lose changes, and a filter sent through serialization should come back with HasEvaluatedMembership false. Faking the rows probably depends on how DataAccessLayer lets its Instance be replaced, which still has to be checked.

@@ -21,6 +21,8 @@
 	using Resource = Brareza.NS.ResourceManagement.Resource;
 	/// <summary>
 	/// Class used to hold any non-internal resource filters to be used in a target.
+	/// The filter remembers the members it last read, so that it can report which resources have
+	/// joined or left the collection since then.
 	/// </summary>
 	[Serializable]
 	public class ResourceCollectionTargetFilter : TargetFilter
@@ -30,6 +32,13 @@
 		/// </summary>
 		private Guid m_resourceCollectionGuid = Guid.Empty;
 
+		/// <summary>
+		/// Guids of the resources found by the last successful membership read, or null if the current
+		/// collection has not been evaluated. Not serialized, so a deserialized filter starts without it.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<Guid, bool> m_evaluatedMembers = null;
+
 		#region Constructors
 
 		/// <summary>
@@ -98,7 +107,7 @@
 			}
 			set
 			{
-				m_resourceCollectionGuid = value;
+				SetResourceCollectionGuid(value);
 			}
 		}
 
@@ -110,6 +119,18 @@
 			get
 			{
 				return TargetFilterType.ResourceCollection;
+			}
+		}
+
+		/// <summary>
+		/// True if the current resource collection has been evaluated, so that GetMembershipChanges has
+		/// an earlier membership to compare with
+		/// </summary>
+		public bool HasEvaluatedMembership
+		{
+			get
+			{
+				return m_evaluatedMembers != null;
 			}
 		}
 
@@ -127,26 +148,79 @@
 		{
 			// Filled with resource guids only; the Resource objects are loaded later, on demand.
 			DelayLoadCollection<Resource> resources = new DelayLoadCollection<Resource>();
+			Dictionary<Guid, bool> members = new Dictionary<Guid, bool>();
 			// Any data access failure is passed on to the caller rather than yielding an empty list.
-			try
-			{
-				List<CollectionMembershipRow> collectionMembership
-					= DataAccessLayer<NSResourceCollectionDAL>.Instance.spCollectionMembershipGet(this.m_resourceCollectionGuid);
-
-				// A null or empty membership result produces an empty ResourceList.
-				if (collectionMembership != null && collectionMembership.Count > 0)
+			foreach (CollectionMembershipRow row in GetMembershipRows())
+			{
+				resources.Add(row.ResourceGuid);
+				members[row.ResourceGuid] = true;
+			}
+
+			// Replaced only after a complete read, so a failure keeps the earlier baseline.
+			m_evaluatedMembers = members;
+			return new ResourceList(resources);
+		}
+
+		/// <summary>
+		/// Reports which resources have joined or left the collection since the last call to Evaluate or
+		/// to this method. The membership read here becomes the baseline for the next call.
+		/// </summary>
+		/// <param name="joined">Guids of the resources that are new in the collection</param>
+		/// <param name="left">Guids of the resources that are no longer in the collection</param>
+		/// <returns>True if any resource has joined or left</returns>
+		public bool GetMembershipChanges(out List<Guid> joined, out List<Guid> left)
+		{
+			Dictionary<Guid, bool> baseline = m_evaluatedMembers;
+			if (baseline == null)
+			{
+				throw new InvalidOperationException("The ResourceCollectionTargetFilter has not been evaluated for its current resource collection");
+			}
+
+			joined = new List<Guid>();
+			left = new List<Guid>();
+			Dictionary<Guid, bool> members = new Dictionary<Guid, bool>();
+			foreach (CollectionMembershipRow row in GetMembershipRows())
+			{
+				// A repeated row must not report the same resource twice.
+				if (!baseline.ContainsKey(row.ResourceGuid) && !members.ContainsKey(row.ResourceGuid))
 				{
-					foreach (CollectionMembershipRow row in collectionMembership)
-					{
-						resources.Add(row.ResourceGuid);
-					}
+					joined.Add(row.ResourceGuid);
 				}
-			}
-			catch
-			{
-				throw;
-			}
-			return new ResourceList(resources);
+				members[row.ResourceGuid] = true;
+			}
+
+			foreach (Guid resourceGuid in baseline.Keys)
+			{
+				if (!members.ContainsKey(resourceGuid))
+				{
+					left.Add(resourceGuid);
+				}
+			}
+
+			m_evaluatedMembers = members;
+			return joined.Count > 0 || left.Count > 0;
+		}
+
+		/// <summary>
+		/// Reads the membership rows of the collection; a null result is returned as an empty list
+		/// </summary>
+		private List<CollectionMembershipRow> GetMembershipRows()
+		{
+			List<CollectionMembershipRow> collectionMembership
+				= DataAccessLayer<NSResourceCollectionDAL>.Instance.spCollectionMembershipGet(this.m_resourceCollectionGuid);
+			return collectionMembership != null ? collectionMembership : new List<CollectionMembershipRow>();
+		}
+
+		/// <summary>
+		/// Sets the collection guid, forgetting the evaluated members if they belong to another collection
+		/// </summary>
+		private void SetResourceCollectionGuid(Guid resourceCollectionGuid)
+		{
+			if (m_resourceCollectionGuid != resourceCollectionGuid)
+			{
+				m_evaluatedMembers = null;
+			}
+			m_resourceCollectionGuid = resourceCollectionGuid;
 		}
 
 		/// <summary>
@@ -184,7 +258,7 @@
 		{
 			// The second argument is taken as the collection guid for this filter type.
 			this.m_operation = operation;
-			this.m_resourceCollectionGuid = resourceCollectionGuid;
+			SetResourceCollectionGuid(resourceCollectionGuid);
 		}
 
 		/// <summary>
